The storyboard sort can only order images and movies by their files' modification time, with the file name used just to break ties. Users whose cameras name files in shooting order, or who have copied files around so that their write times no longer mean anything, cannot put the storyboard in file-name order. They have to move each item by hand. The sort should also offer a file-name order, ascending or descending, with text clips still keeping their places. The existing time order should stay the default, so current callers get exactly what they get today.

Today SortStoryBoardObject collects the positions of every item that is not a colour box into slots. It builds an anonymous record per slot holding the guid and the object pointer as an IntPtr. It orders the records by File.GetLastWriteTimeUtc of the item's path, then by Path.GetFileName with StringComparer.OrdinalIgnoreCase. If bAscending is false it reverses the list. It then writes the n-th sorted record into the n-th slot of both the guid list and the pointer list before handing everything to ReplaceStoryBoardObjects. The primary key is hard-wired to the write time. That time is a fragile proxy for shooting order: copying files, editing them or restoring them from a backup changes it. File names from a camera are usually sequential and would often be the better key.

The smallest change that serves this is a second parameter, bByName, that swaps the two keys. By name, files are ordered by name ignoring case, with the write time as tie-breaker. The default stays time then name. I give the parameter a default value of false rather than adding a separate overload. A call like SortStoryBoardObject(true) then still compiles and produces the same order as now. Since everything is rebuilt together, the change in the method's metadata signature should not matter. I considered a separate method for name sorting. It would duplicate the slot gathering, the writing back and the transition reset, which are the parts that carry the invariant that guid i names item i. Keeping one body means that invariant is maintained in one place.

To choose keys cleanly, I compute both keys once per record, as Time and Name fields next to Guid and Obj. The ordering then becomes a two-way choice between OrderBy(Name).ThenBy(Time) and OrderBy(Time).ThenBy(Name). Both branches produce a List of the same anonymous type, so the conditional expression types correctly. The rest of the method uses sorted[n].Guid and sorted[n].Obj exactly as before. The keys are read through Module1.StoryBoardObject(Module1.GetStoryBoardObjectAt(...)).Path, the same call chain the method already uses for the colour-box test. No pointer has to be cast back inside a lambda. LINQ's OrderBy is stable, as before, so items equal on both keys keep their storyboard order when ascending.

Take an example with an image at position 0 named "b.jpg" written at 10:00, a text clip at position 1, and an image at position 2 named "a.jpg" written at 11:00. Slots are [0, 2]. Under the present lines, ascending gives b.jpg at 0 and a.jpg at 2, because b.jpg is older. With bByName true, ascending gives a.jpg at 0 and b.jpg at 2. The text clip stays at 1 in both cases. With bAscending false and bByName true, b.jpg lands at 0 again, because the reversal happens after the key choice.

Ties need a thought. Two items from different folders may share a name such as "DSC_0001.JPG". By name, they fall back to their write times, so the older one comes first when ascending. The reversal step reverses ties along with everything else, so a descending name sort puts the newer duplicate first. The comment beside the Reverse call currently speaks of name ties only. It must now speak of ties on whichever key comes second, or it would be false for the new mode.

Two comments describe the old fixed ordering: the summary ("by their files' time, then name") and the inline note that items are ordered by last write time with name ties. Both need rewording to state the two orders and which one is the default. The comment about holding pointers as IntPtr still applies and stays.

Behaviour for failures does not change. A null or unreadable path would make GetLastWriteTimeUtc or GetFileName behave as it does today. Both keys are now computed eagerly for every record, even though a name sort uses the time only for ties. That is harmless, since the old OrderBy also evaluated the time for every element. The GetStoryBoardObjectAt lookups per slot grow from one to three. That is negligible for a storyboard capped at MaxStoryBoardCount.

A test should pin down the example above. It should insert a title clip between two images whose name order and time order disagree. It should then check that SortStoryBoardObject(true) keeps the time order, that SortStoryBoardObject(true, true) yields name order, and that the clip's guid stays at index 1 in the returned list. A further case with two equally named files in different folders should confirm that the time breaks the tie, and that descending reverses it.

@@ -205,10 +205,10 @@
         }
 
         /// <summary>
-        /// Sorts the images and movies by their files' time, then name; text clips keep their places.
-        /// Returns the new guid order.
-        /// </summary>
-        public unsafe List<Guid> SortStoryBoardObject(bool bAscending)
+        /// Sorts the images and movies by their files' time, then name; with bByName, by their
+        /// file names, then time. Text clips keep their places. Returns the new guid order.
+        /// </summary>
+        public unsafe List<Guid> SortStoryBoardObject(bool bAscending, bool bByName = false)
         {
             int count = this.m_storyBoardGuidList.Count;
             // slots holds the positions of every non-colour-box item; colour boxes are left out,
@@ -222,15 +222,23 @@
                 }
             }
             // Object pointers are held as IntPtr because pointer types can't be generic arguments.
-            // Items are ordered by last write time (UTC), with ties broken by file name, ignoring
-            // case.
-            var sorted = slots.Select(i => new { Guid = this.m_storyBoardGuidList[i], Obj = (IntPtr)Module1.GetStoryBoardObjectAt(this.m_pobjMgr, i) })
-                .OrderBy(item => File.GetLastWriteTimeUtc(Module1.StoryBoardObject((CNorbelioStoryBoardObject*)item.Obj).Path))
-                .ThenBy(item => Path.GetFileName(Module1.StoryBoardObject((CNorbelioStoryBoardObject*)item.Obj).Path), StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Each item carries two keys from its path: the last write time (UTC) and the file
+            // name.
+            var keyed = slots.Select(i => new
+            {
+                Guid = this.m_storyBoardGuidList[i],
+                Obj = (IntPtr)Module1.GetStoryBoardObjectAt(this.m_pobjMgr, i),
+                Time = File.GetLastWriteTimeUtc(Module1.StoryBoardObject(Module1.GetStoryBoardObjectAt(this.m_pobjMgr, i)).Path),
+                Name = Path.GetFileName(Module1.StoryBoardObject(Module1.GetStoryBoardObjectAt(this.m_pobjMgr, i)).Path)
+            }).ToList();
+            // By default items are ordered by time, with ties broken by name; bByName orders by
+            // name first and breaks ties by time. Names are compared ignoring case.
+            var sorted = bByName
+                ? keyed.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ThenBy(item => item.Time).ToList()
+                : keyed.OrderBy(item => item.Time).ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToList();
             if (!bAscending)
             {
-                // Reversing the whole list also reverses the order of name ties.
+                // Reversing the whole list also reverses the order of ties on the first key.
                 sorted.Reverse();
             }
             // Takes every current pointer, colour boxes included, so unsorted positions keep their
